The tests for the card-to-DTO maps claim more than they check. The list status comment says the Passthrough and EtherCat states win "whatever the IP mode", and that Disable mode comes before the state. Yet only five state and mode pairings are tried, and Normal with Static or NoCarrier with DHCP never run.

The CPU number is checked for a single bound value and one non-numeric Bind. A card whose EtherCAT was switched off is never mapped to a detail.

The full state and mode matrix, several CPU bindings, and the disabled-EtherCAT detail should all be covered, so a regression in any branch shows up.

The list status test checks five fixed pairs with separate `Assert.Equal` calls: Passthrough with Static, EtherCat with Disable, Looking with Disable, Looking with Static and NoCarrier with Static. The comment above them describes a general rule. The Passthrough and EtherCat states decide the status whatever the IP mode. Otherwise Disable mode yields Disable, and an active mode leaves the decision to the state. Each state appears with at most two of the three modes, so most of that rule goes untested.

For example, if the mapping ever checked the Disable mode before the Passthrough state, then Passthrough with Disable would come out as Disable instead of PassThrough. Nothing would catch that, because no test maps that pair. NoCarrier with Dhcp and Normal with Static are missing in the same way.

These states and modes form a small matrix: five states (Normal, Passthrough, EtherCat, Looking, NoCarrier) times three modes (Static, Dhcp, Disable). A `[Theory]` with one `InlineData` row per cell covers all fifteen and reads as a table of the rule. That is easier to check against the comment than a growing block of asserts.

The five existing asserts become rows of that table, so no check is lost. Their comment moves with them into the theory's summary. The remaining `[Fact]` keeps the `Map` helper and the two checks that look at more than the status: the connected card's address and key, and the disabled card's missing address.

The expected values follow from the comment and the existing cases:
- Passthrough gives PassThrough in every row, and EtherCat gives EtherCAT in every row.
- Looking gives Unknown under Static and Dhcp, and Disable under Disable.
- NoCarrier gives NoCarrier under the active modes, and Disable under Disable.
- Normal gives Normal under Static and Dhcp, and Disable under Disable.

The Normal with Dhcp and Normal with Disable results are already asserted today. Normal with Static is the one I infer from treating Static as an active mode, just as Looking with Static is treated.

The detail map has a similar gap. CpuNumber is parsed from the string Bind, but the only number tried is 2, and the only failure case is "abc". A value of 0 matters because 0 is also the fallback for an unparsable Bind. A test on 0 alone cannot tell parsing from fallback, which is why I pair it with 1 and 15 in a small theory. The theory calls `SetEtherCAT(cpu)` on an EtherCat-state card, checks that Bind is `cpu.ToString()`, and checks that the detail reports EthercatEnable true with that CpuNumber. The numbers are non-negative, so formatting culture does not affect the string.

The other missing detail case is a card after `DisableEtherCAT`. The chain test shows that this sets Bind to "none" and Status to false. The detail test documents that a non-numeric Bind maps to 0 and that EthercatEnable follows the EtherCAT status. Together these mean a switched-off card should map to EthercatEnable false and CpuNumber 0.

I add that check right after the "abc" case, on the same card. The earlier `detail` object was mapped before these mutations, so the map back to `IpV4AddressConfig` further down is unaffected.

The chain test toggles EtherCAT off but never on again. Its comment says `SetEtherCAT` switches EtherCAT on and stores the number as Bind. So after `DisableEtherCAT`, calling `SetEtherCAT(4)` should give Bind "4", Status true and the card's name. I assert those values through `card.Ethercat` as the property reads afterwards. The test therefore does not depend on whether the existing object is reused or replaced.

Only `Xunit` attributes already imported are needed; `[Theory]` and `[InlineData]` live in the same namespace as `[Fact]`. The enum values used all appear in the file already. The file's opening comment describes what the tests cover, so I extend it with a sentence about the state and mode matrix and the CPU bindings, keeping it true.

@@ -3,6 +3,8 @@
  * maps run from a card to the list and detail DTOs, and from a detail DTO back to
  * IpV4AddressConfig. Card always builds the same addresses, gateway, DNS and route, varying only
  * the state and IP mode, so each assertion shows which of those two inputs decides a mapped field.
+ * The list status is checked for every pairing of state and IP mode, and the CPU number for
+ * several EtherCAT bindings.
  */
 using AutoMapper;
 using Hypervisor.UserCases.Infrastructure.Response;
@@ -53,7 +55,37 @@
         // On a card without one it leaves Ethercat null.
         card.DisableEtherCAT();
         Assert.Equal(("none", false), (card.Ethercat.Bind, card.Ethercat.Status));
+        // Calling SetEtherCAT again switches EtherCAT back on with the new number.
+        card.SetEtherCAT(4);
+        Assert.Equal(("4", true, "eth0"), (card.Ethercat!.Bind, card.Ethercat.Status, card.Ethercat.Name));
         Assert.Null(new NetworkCardConfig().DisableEtherCAT().Ethercat);
+    }
+
+    /// <summary>
+    /// Every state is paired with every IP mode. The Passthrough and EtherCat states decide the
+    /// status whatever the IP mode. Otherwise Disable mode yields Disable before the state is
+    /// considered, and an active mode leaves the state to decide: Looking yields Unknown,
+    /// NoCarrier yields NoCarrier and Normal yields Normal.
+    /// </summary>
+    [Theory]
+    [InlineData(NetworkCardState.Passthrough, IpSettingMode.Static, NetworkCardStatus.PassThrough)]
+    [InlineData(NetworkCardState.Passthrough, IpSettingMode.Dhcp, NetworkCardStatus.PassThrough)]
+    [InlineData(NetworkCardState.Passthrough, IpSettingMode.Disable, NetworkCardStatus.PassThrough)]
+    [InlineData(NetworkCardState.EtherCat, IpSettingMode.Static, NetworkCardStatus.EtherCAT)]
+    [InlineData(NetworkCardState.EtherCat, IpSettingMode.Dhcp, NetworkCardStatus.EtherCAT)]
+    [InlineData(NetworkCardState.EtherCat, IpSettingMode.Disable, NetworkCardStatus.EtherCAT)]
+    [InlineData(NetworkCardState.Looking, IpSettingMode.Static, NetworkCardStatus.Unknown)]
+    [InlineData(NetworkCardState.Looking, IpSettingMode.Dhcp, NetworkCardStatus.Unknown)]
+    [InlineData(NetworkCardState.Looking, IpSettingMode.Disable, NetworkCardStatus.Disable)]
+    [InlineData(NetworkCardState.NoCarrier, IpSettingMode.Static, NetworkCardStatus.NoCarrier)]
+    [InlineData(NetworkCardState.NoCarrier, IpSettingMode.Dhcp, NetworkCardStatus.NoCarrier)]
+    [InlineData(NetworkCardState.NoCarrier, IpSettingMode.Disable, NetworkCardStatus.Disable)]
+    [InlineData(NetworkCardState.Normal, IpSettingMode.Static, NetworkCardStatus.Normal)]
+    [InlineData(NetworkCardState.Normal, IpSettingMode.Dhcp, NetworkCardStatus.Normal)]
+    [InlineData(NetworkCardState.Normal, IpSettingMode.Disable, NetworkCardStatus.Disable)]
+    public void CardListStatusCoversEveryStateAndMode(NetworkCardState state, IpSettingMode mode, NetworkCardStatus expected)
+    {
+        Assert.Equal(expected, Mapper.Map<NetworkCardInfoDto>(Card(state, mode)).Status);
     }
 
     [Fact]
@@ -61,21 +93,28 @@
     {
         NetworkCardInfoDto Map(NetworkCardState s, IpSettingMode m) => Mapper.Map<NetworkCardInfoDto>(Card(s, m));
 
-        // The Passthrough and EtherCat states decide the status whatever the IP mode. Otherwise
-        // Disable mode yields Disable before the state is considered, Looking with an active mode
-        // yields Unknown, and NoCarrier yields NoCarrier.
-        Assert.Equal(NetworkCardStatus.PassThrough, Map(NetworkCardState.Passthrough, IpSettingMode.Static).Status);
-        Assert.Equal(NetworkCardStatus.EtherCAT, Map(NetworkCardState.EtherCat, IpSettingMode.Disable).Status);
-        Assert.Equal(NetworkCardStatus.Disable, Map(NetworkCardState.Looking, IpSettingMode.Disable).Status);
-        Assert.Equal(NetworkCardStatus.Unknown, Map(NetworkCardState.Looking, IpSettingMode.Static).Status);
-        Assert.Equal(NetworkCardStatus.NoCarrier, Map(NetworkCardState.NoCarrier, IpSettingMode.Static).Status);
-
         var connected = Map(NetworkCardState.Normal, IpSettingMode.Dhcp);
         // The list's IpAddress is the first configured address.
         Assert.Equal((NetworkCardStatus.Normal, "192.168.1.10", "k0"), (connected.Status, connected.IpAddress, connected.Key));
         var disabled = Map(NetworkCardState.Normal, IpSettingMode.Disable);
         // A disabled card shows no address, even though addresses are configured.
         Assert.Equal((NetworkCardStatus.Disable, null), (disabled.Status, disabled.IpAddress));
+    }
+
+    /// <summary>
+    /// Whatever CPU number SetEtherCAT receives comes back as the detail's CpuNumber, with
+    /// EthercatEnable on. Zero is included because it is also the fallback for a bad Bind.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(15)]
+    public void DetailCpuNumberFollowsEtherCatBinding(int cpu)
+    {
+        var card = Card(NetworkCardState.EtherCat, IpSettingMode.Static).SetEtherCAT(cpu);
+        Assert.Equal(cpu.ToString(), card.Ethercat!.Bind);
+        var detail = Mapper.Map<NetworkCardDetailDto>(card);
+        Assert.Equal((true, cpu), (detail.EthercatEnable, detail.CpuNumber));
     }
 
     [Fact]
@@ -95,6 +134,12 @@
         // A Bind that is not a number maps to CpuNumber 0 rather than throwing.
         Assert.Equal(0, Mapper.Map<NetworkCardDetailDto>(card).CpuNumber);
 
+        // After DisableEtherCAT the "none" Bind maps to 0 and the flag follows the switched-off
+        // status.
+        card.DisableEtherCAT();
+        var off = Mapper.Map<NetworkCardDetailDto>(card);
+        Assert.Equal((false, 0), (off.EthercatEnable, off.CpuNumber));
+
         // Under DHCP the address, gateway and address list are hidden. With no EtherCAT set, the
         // flag is false and the CPU number is 0.
         var dhcp = Mapper.Map<NetworkCardDetailDto>(Card(NetworkCardState.Normal, IpSettingMode.Dhcp));
